A curve member holds its analysis and structural eccentricities only as begin and end values in Y and Z. Anyone who needs the eccentricity at a section between the two ends has to combine the pairs by hand, and different places can easily do that differently. The member should answer this itself, for both kinds and both axes, assuming a linear course from start to end. It should also turn a distance from the start into a position along the member. Positions outside the member, or a distance on a member without a usable length, must be refused. Stored values stay as they are.

The member keeps eccentricities as plain stored pairs: AnalysisEccentricityZBegin with AnalysisEccentricityZEnd, StructuralEccentricityZBegin with StructuralEccentricityZEnd, and the same for Y. Nothing beside those properties says what holds between the ends. Once the two values differ, a consumer interested in a section at a third of the span has to decide for itself how they relate and do the arithmetic.

The existing consumers I know of avoid the question instead of answering it. The 1.0.5 compatibility code takes the maximum of the two analysis Y values, and the 1.0.6 code writes one value into both ends. Both are reasonable when a single number has to stand for a pair, but neither gives the value at a section. With a begin of 40 mm and an end of 120 mm, the maximum is 120 mm wherever I look, while a quarter of the way along a straight course gives 60 mm.

The rule belongs on the member, because the member owns the pairs and the Length that gives a distance its meaning. The header comment already describes start and end names and the overall shape as computed on each read, so a value derived from stored data fits this class. I extend that comment to say that the values in between are computed too, and that a linear course is assumed. That assumption is mine: two end values suggest nothing more elaborate, and writing it down lets a later reader challenge it.

I make these methods and not properties. They need an argument, and a method also cannot be mistaken for another column of the model. There is one per stored pair, GetAnalysisEccentricityYAt, GetAnalysisEccentricityZAt and the two structural counterparts, so the names follow the properties they read. I considered one method taking an axis and a kind, but that would need new enums and a switch merely to choose between four pairs. I also leave out a sum of analysis and structural eccentricity, since nothing here says the two may be added.

The argument is a relative position from 0 at the start node to 1 at the end node. That keeps the four methods independent of Length, which matters because Length is non-nullable and an unset one is simply default(Length). Callers who think in distances get GetRelativePosition, which divides the distance by Length. For a 6 m member and a distance of 1500 mm it returns 0.25, and with 40 mm and 120 mm at the ends that leads to 60 mm. If Length is zero or negative it throws InvalidOperationException, because a division would otherwise yield infinity or NaN, or a position with the wrong sign.

Going through units introduces a small trap. A distance equal to the full length but expressed in another unit can divide to something a hair above 1, and a strict bound would then reject the end of the member. So the range check allows a slack of 1e-9 on either side and pulls the accepted value back into 0 to 1. A position of 1.0000000001 therefore counts as 1, while 1.01 throws ArgumentOutOfRangeException. I prefer refusing to silently clamping everything, since a distance clearly past the end is almost certainly a caller's mistake and a plausible end value would hide it.

The check is written as a negated range test so that NaN fails it too; a pair of simple less-than and greater-than tests would let NaN through. It is shared by GetRelativePosition and the interpolation, with the parameter name passed in so that the exception names the argument the caller actually supplied.

For the interpolation I take begin plus the difference times the position, not a weighted sum of both ends. When both ends are equal, which is what the 1.0.6 upgrade produces for the analysis pairs, the difference is zero and the result is the begin value at every position, without rounding noise. The cost is that at position 1 the result may differ from the end value in the last digit. UnitsNet keeps the unit of the left operand when adding, so the result comes out in the unit of the begin value, and the doc comment says so.

The stored properties keep their names, types and accessors, so the code that sets or reads them goes on unchanged. I leave the compatibility maximum alone as well, since it answers a different question for an older format. Eccentricities that were never filled in are default lengths, so they interpolate to zero.

Tests should pin the quarter-point example for all four methods, with different numbers per pair so that a swapped axis or kind shows up. They should also cover both ends within a small tolerance, a pair in mixed units, equal ends at an awkward position such as 0.3, and the refusals: -0.1, 1.1, NaN, and a distance asked of a member whose Length is unset. One more case should convert a full-length distance given in a different unit and expect it to be accepted as the end.

@@ -2,7 +2,8 @@
  * Models a 1D curve member: its cross section, type, node chain and curve segments, plus position
  * data for LCS adjustment, system line and eccentricities. Start and end node names and the
  * overall geometric shape are not stored. They are computed from Nodes and Segments on each read,
- * so they always track the current arrays.
+ * so they always track the current arrays. Eccentricities are stored as begin and end values only.
+ * The value at a position in between is computed on request, assuming a linear course.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public sealed class ExcelStructuralCurveMember : ExcelObjectBase, IExcelIHasInternalNodes
     {
+        /// <summary>
+        /// Slack allowed at both ends of the 0 to 1 range, so that a distance equal to the full
+        /// length is not rejected because of rounding in a unit conversion.
+        /// </summary>
+        private const double RelativePositionTolerance = 1e-9;
+
         // Physical properties
         public string CrossSection { get; set; }
         public ExcelFlexibleEnum<ExcelMember1DType> Type { get; set; }
@@ -37,6 +44,21 @@
         /// nullable Length.
         /// </summary>
         public Length Length { get; set; }
+
+        /// <summary>
+        /// Turns a distance measured along the member from its start node into a position from
+        /// 0 (start) to 1 (end), based on the stored Length. Throws when Length is not positive,
+        /// because no position can be derived then.
+        /// </summary>
+        public double GetRelativePosition(Length distanceFromStart)
+        {
+            if (Length <= Length.Zero)
+            {
+                throw new InvalidOperationException("A relative position requires a member with a positive length.");
+            }
+
+            return CheckRelativePosition(distanceFromStart / Length, nameof(distanceFromStart));
+        }
 
         /// <summary>
         /// Two or more segments always read as Polyline, and exactly one segment gives that
@@ -78,6 +100,16 @@
 
         public Length AnalysisEccentricityZEnd { get; set; }
 
+        /// <summary>
+        /// Analysis eccentricity at a relative position from 0 (start node) to 1 (end node), linear
+        /// between the begin and end values and given in the unit of the begin value.
+        /// </summary>
+        public Length GetAnalysisEccentricityYAt(double relativePosition) =>
+            Interpolate(AnalysisEccentricityYBegin, AnalysisEccentricityYEnd, relativePosition);
+
+        public Length GetAnalysisEccentricityZAt(double relativePosition) =>
+            Interpolate(AnalysisEccentricityZBegin, AnalysisEccentricityZEnd, relativePosition);
+
         public Length StructuralEccentricityYBegin { get; set; }
 
         public Length StructuralEccentricityYEnd { get; set; }
@@ -85,6 +117,16 @@
         public Length StructuralEccentricityZBegin { get; set; }
 
         public Length StructuralEccentricityZEnd { get; set; }
+
+        /// <summary>
+        /// Structural eccentricity at a relative position from 0 (start node) to 1 (end node), linear
+        /// between the begin and end values and given in the unit of the begin value.
+        /// </summary>
+        public Length GetStructuralEccentricityYAt(double relativePosition) =>
+            Interpolate(StructuralEccentricityYBegin, StructuralEccentricityYEnd, relativePosition);
+
+        public Length GetStructuralEccentricityZAt(double relativePosition) =>
+            Interpolate(StructuralEccentricityZBegin, StructuralEccentricityZEnd, relativePosition);
         #endregion
 
         public string Layer { get; set; }
@@ -92,5 +134,23 @@
         public string Color { get; set; }
         public string ArbitraryDefinition { get; set; }
         public Guid? ParentId { get; set; }
+
+        private static Length Interpolate(Length begin, Length end, double relativePosition)
+        {
+            double position = CheckRelativePosition(relativePosition, nameof(relativePosition));
+
+            return begin + (end - begin) * position;
+        }
+
+        private static double CheckRelativePosition(double position, string parameterName)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(position >= -RelativePositionTolerance && position <= 1 + RelativePositionTolerance))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The position must lie between the start and the end of the member.");
+            }
+
+            return Math.Min(Math.Max(position, 0), 1);
+        }
     }
 }
